The numeric list control is meant for parameters whose values come from a fixed list, yet its up and down buttons move by a plain step size. Between two list entries the operator therefore passes through numbers that are not in the list, and reaching the next real entry can take many presses. Please let a control be configured, in the designer or in code, so that each press goes straight to the next larger or next smaller permitted entry, including from a typed number that lies between entries. Controls that do not ask for this must step exactly as they do today.

The description at the top of the file says that the values of this control come from a range list rather than being free numbers. The stepping code does not follow that idea. It takes the number it starts from and adds or subtracts step divided by Resolution, whatever the list contains. The list enters only afterwards, when the entries picked by Max and Min serve as the limits.

The cause is that the list is treated as a pair of bounds. For an evenly spaced list whose spacing happens to equal the step, nobody notices. For any other list the buttons offer numbers that the list does not hold, and the operator has to know the valid ones by heart.

Take the list {0, 50, 100} with Min 0, Max 2, Resolution 10 and a step of 1, and assume a format with one decimal. The permitted values in label units are 0, 5 and 10. Pressing up from 5.0 gives 5.1 under the present lines, because 1 / 10 is added. Fifty presses are needed to arrive at 10.0, and forty-nine of the numbers on the way are not entries. With list stepping the same press gives 10.0 at once.

A typed number shows the other half of the need. If the pending input is 7 and the operator presses down, the present code yields 6.9. With list stepping, the entries below 7 are 0 and 5, the closest is 5, and the label becomes 5.0. Pressing up from 7 gives 10.0. So the search has to work from any number and must not assume that the starting point is itself an entry.

I make this an option that is off by default. Some screens probably rely on fine stepping between the limits, and a list parameter whose entries only mark a range is a reasonable use of the present behaviour. A public boolean property with designer attributes fits, because System.ComponentModel is already imported and the class is a designer component. Declaring the default value as false also means the designer has no reason to write the property out for controls that leave it alone.

One alternative is to track an index: start from the parameter's Value, which the file header describes as the index of the shown entry, and move it by one. I reject that because stepping starts from the shown text or the pending keypad input, and neither needs to match the last Value. Two presses in a row, or a press after typing, would then start from the wrong place. Searching by number keeps the starting point where it is now.

Another alternative is to keep adding the step and then round to the closest entry. With the example list, 5 plus 0.1 rounds straight back to 5, so the button would appear dead. Looking for the nearest entry strictly beyond the current number in the chosen direction avoids that trap.

There is a subtler version of the same trap in the display format. Suppose the list is {0, 33, 66}, Resolution is 100 and the format shows one decimal. Entry 33 is 0.33 but reads 0.3 in the label. A search that compares raw values would start from 0.3, find 0.33 as the next larger entry, and show 0.3 again, forever. I therefore compare entries in the form in which the label shows them: each one is divided by Resolution, formatted, and converted back. The entries become 0.0, 0.3 and 0.7, and a press up from 0.3 reaches 0.7.

Comparing shown values has a side effect that I consider right. Entries that look the same in the label, whether they are duplicates or differ only in digits the format hides, are passed in one press, because none of them is strictly beyond the current number. The operator always sees the label change as long as a visibly different entry remains in that direction within the limits.

The search covers only the indices from Min to Max, since those two already pick the limiting entries. When nothing lies further in the requested direction, it returns the number it was given. At 10.0, pressing up finds no larger entry, so 10 goes on to the limit check and stays 10. If someone types 20 and presses up, the search again returns 20, and the existing limit brings it down to 10. Leaving the limit check common to both modes means the ends behave alike and I need no second copy of it.

The range list now has to be available before the step is taken, so the call that fetches it moves ahead of the branch and the limits reuse the same array. In the default mode the arithmetic is untouched: the subtraction and the addition stand as they are, reached through one more condition. The only difference there is that the list is read slightly earlier, and I see nothing in the arithmetic between the two positions that depends on that order.

In list mode the size of step is ignored and only the direction counts. I considered reading a larger step as a jump over several entries, but the step is given in parameter units, and turning it into a count of entries would be a guess. Whether the base class passes a larger step while a button is held down still has to be checked; if it does, this mode simply moves one entry per call. The parameter comment has to say so, otherwise it would mislead, and the file header needs the second way of stepping mentioned as well.

I leave submission and display alone. The header says that the shown text is scaled and sent to the document, and a label that holds an entry goes through that path like any other number. Typed numbers between entries can still be submitted, because rejecting or rounding them would be a different decision with its own consequences for the operator. This option concerns only what the up and down buttons do.

A test should pin the default first: list {0, 50, 100}, Resolution 10, step 1, up from 5.0 still gives 5.1. With the option on, it should cover up and down from an entry, up and down from 7, both ends of the list, and a typed 20 coming back to 10. The 33 and 66 case with one decimal deserves its own test, since that is where a simpler comparison would get stuck. A last one with Min 1 should show that pressing down from 5.0 stays at 5.0 and never reaches the excluded entry 0.

@@ -1,8 +1,9 @@
 /*
  * Provides a numeric entry control whose values come from a range list held by the parameter
  * entry, rather than being free numbers. Up/down stepping starts from the shown text or pending
- * keypad input, moves by step divided by resolution, and clamps to the list entries picked by Max
- * and Min. UpdateValue shows the list entry indexed by the parameter's Value.
+ * keypad input, moves by step divided by resolution or, with StepByListEntry set, to the next list
+ * entry in that direction, and clamps to the list entries picked by Max and Min. UpdateValue shows
+ * the list entry indexed by the parameter's Value.
  * SetParameterValueToDocument scales the shown text by any menu unit factor and by the resolution,
  * clamps it to the long range and sends it to the document as a setup change message.
  */
@@ -28,6 +29,31 @@
         }
         #endregion Constructors
 
+        #region Properties
+        // Off by default: a control steps by the step size unless it is told otherwise.
+        private bool stepByListEntry = false;
+
+        /// <summary>
+        /// Gets or sets whether the up and down buttons move from one range list entry to the next.
+        /// When false, they move by step divided by resolution and can stop between entries.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Up and down buttons move to the next entry of the range list instead of by the step size.")]
+        public bool StepByListEntry
+        {
+            get
+            {
+                return stepByListEntry;
+            }
+            set
+            {
+                stepByListEntry = value;
+            }
+        }
+        #endregion Properties
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -61,9 +87,10 @@
         #endregion Component Designer generated code
 
         /// <summary>
-        ///   Change value with step ratio , by pressing up and down buttons
-        /// </summary>
-        /// <param name="step">step size</param>
+        ///   Change value with step ratio , by pressing up and down buttons.
+        ///   With StepByListEntry set, change it to the next range list entry instead.
+        /// </summary>
+        /// <param name="step">step size; ignored when StepByListEntry is set</param>
         /// <param name="bUp">true for up plus; false for up minus</param>
         protected override void ChangeValueUpDown(double step, bool bUp)
         {
@@ -92,7 +119,13 @@
             {
                 val = 0;
             }
-            if (!bUp)
+            long[] resList = ((ViewParamEntryNumList)ParamProp).GetRangeValueList();
+            if (stepByListEntry)
+            {
+                // Only the direction counts here: one press moves by one entry.
+                val = GetNeighbourEntry(resList, val, bUp);
+            }
+            else if (!bUp)
             {
                 // For example, step 1 with Resolution 10 moves the value by 0.1.
                 val -= Convert.ToDecimal(step / ParamProp.Resolution);
@@ -101,7 +134,7 @@
             {
                 val += Convert.ToDecimal(step / ParamProp.Resolution);
             }
-            long[] resList = ((ViewParamEntryNumList)ParamProp).GetRangeValueList();
+            // Both ways of stepping are held inside the same limits.
             // The limits are list entries, not indices: with list {0, 50, 100}, Max 2 and
             // Resolution 10, max is 100 / 10 = 10.
             double max = (double)resList[((ViewParamEntryNumList)ParamProp).Max] / (double)((ViewParamEntryNumList)ParamProp).Resolution;
@@ -192,6 +225,53 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Finds the range list entry closest to a value in the direction of the step.
+        /// </summary>
+        /// <param name="resList">range list of the bound parameter</param>
+        /// <param name="current">value to step from, as shown in the label</param>
+        /// <param name="bUp">true for the next larger entry; false for the next smaller one</param>
+        /// <returns>The entry as shown in the label, or current if no entry lies in that
+        ///           direction</returns>
+        private decimal GetNeighbourEntry(long[] resList, decimal current, bool bUp)
+        {
+            bool found = false;
+            decimal nearest = current;
+            long first = ((ViewParamEntryNumList)ParamProp).Min;
+            long last = ((ViewParamEntryNumList)ParamProp).Max;
+            for (long i = first; i <= last; i++)
+            {
+                decimal entry = GetShownEntry(resList[i]);
+                // Entries that look the same as the current value are passed over, so that a
+                // press always changes the label while another entry is left.
+                bool beyond = bUp ? entry > current : entry < current;
+                if (!beyond)
+                {
+                    continue;
+                }
+                bool closer = bUp ? entry < nearest : entry > nearest;
+                if (!found || closer)
+                {
+                    nearest = entry;
+                    found = true;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Converts a range list entry to the number that the label shows for it.
+        /// </summary>
+        /// <param name="listEntry">entry of the range list</param>
+        /// <returns>The entry divided by resolution and rounded by Format</returns>
+        private decimal GetShownEntry(long listEntry)
+        {
+            // For example, entry 33 with Resolution 100 and one decimal in Format is 0.3. Compared
+            // as 0.33 it would count as larger than its own label text.
+            double shown = (double)listEntry / ParamProp.Resolution;
+            return Convert.ToDecimal(shown.ToString(Format));
+        }
+
         protected override void UpdateValue(long id, object newvalue)
         {
             double val = 0;
